The control panel gives no sign of saving. Nothing shows whether the open layout was saved, or when the next auto-save is due.

The auto-save timer also ignores manual saves. Pressing Save or Ctrl+S does not restart the countdown, so an auto-save can follow seconds later. After auto-save has been off for a while, switching it on saves at once. A newly opened layout can be auto-saved right after it opens.

Wanted:
- A status row under the buttons with the last save time of the open layout, and whether the auto-save made it.
- A live countdown to the next auto-save, or a note that auto-save is off.
- Every save restarts the countdown.

The control window today tracks auto-saving with one static field, _LastAutoSave, set when the class loads. In Update, it compares the time since that moment with XGUIEditor.Settings.AutoSaveTimer. When the interval has run out, it sets the field to now and calls SaveActiveProject. SaveActiveProject itself only checks that XGUIEditor.ActiveProject is not null and calls Save on it. It does not touch _LastAutoSave, and it records nothing about when the save happened.

That leaves three concrete problems in the timer and one gap in the window.

The first problem is that manual saves do not restart the timer. The Save button, Ctrl+S handled by CheckForXGUIControlKeys, and the auto-save all end up in SaveActiveProject, but only the auto-save path resets _LastAutoSave. Take an AutoSaveTimer of 5 with the last auto-save at 09:55:30. A user who presses Save at 10:00:00 still gets an auto-save at 10:00:30. That is a redundant write thirty seconds after a deliberate one.

The second problem is that the field keeps ageing while AutoSave is off. The Update condition requires AutoSave to be on, but the elapsed time is measured from whenever _LastAutoSave was last set. If auto-save was off for twenty minutes and the user switches it on, the very next Update sees more than five minutes elapsed and saves immediately.

The third problem is that switching to another layout does not restart anything either. A layout opened four and a half minutes into the countdown is auto-saved thirty seconds later, before the user has touched it.

The gap in the window is that there is no feedback at all. The window holds the Save button and is docked above the preview. Yet it never says whether the layout was saved this session, whether a save came from the auto-save, or how long until the next one. Users have to trust the setting blindly.

I want every save, from any of the three sources, to restart the countdown. SaveActiveProject must keep its public signature, because the class's own button handler and key handler call it, and other code may call it as a plain statement. So I keep it as a parameterless method that forwards to a private SaveProject(bool automatic).

SaveProject does the following, in order:
- sets the countdown start to now;
- returns if no project is open;
- otherwise saves, then records the time, the project object and whether it was automatic;
- repaints the window if Instance is set.

Setting the countdown start before the null check mirrors today's Update, which also reset _LastAutoSave before calling save, whether or not a project was open. It also means a Save that throws does not leave the auto-save retrying on every Update.

I rename the private field to _AutoSaveCountdownStart because it now marks the start of the countdown rather than the last auto-save. It is private, so nothing outside depends on the name.

For the state while auto-save is off, I considered storing the moment AutoSave flipped. Watching a settings flag for a transition is fiddly, though, and it needs another field. The simpler rule is that while AutoSave is off, Update keeps the countdown start pinned to now. The countdown then sits at its full length, and switching it on starts a fresh interval. The auto-save branch becomes the else of that check, so the existing condition, including its use of >= against AutoSaveTimer, stays exactly as it was.

For layout switches, I keep the project object the countdown belongs to in _CountdownProject. When XGUIEditor.ActiveProject is a different reference, I restart the countdown. I compare with object.ReferenceEquals rather than ==. The project's type is unknown to this class, so I store it as object, and plain identity is what matters here. At class load _CountdownProject is null, so the first Update with an open project restarts the countdown, which is the behaviour I want anyway.

The status row has two texts. The left one reports the last save. It reads "No layout open" without a project. It reads "Not saved yet" when there is no recorded save or the recorded save belongs to another layout. Otherwise it reads "Saved at HH:mm:ss", with " (auto-save)" appended when the auto-save made it. Tying the record to the saved project object matters. Without it, a save of layout A would be shown as if it applied to layout B after switching. The right text is "Auto-save off" when the setting is off. Otherwise it shows the time left as minutes and zero-padded seconds, rounded up and clamped at zero so it never shows a negative value.

For the earlier example, with the manual save at 10:00:00, the next auto-save is now due at 10:05:00. At 10:02:30 the row reads "Saved at 10:00:00" and "Auto-save in 2:30". At 10:05:00 the auto-save fires and the row shows "Saved at 10:05:00 (auto-save)" and "Auto-save in 5:00".

The countdown only looks alive if the window repaints, and the OnGUI of an editor window does not run on a timer. Update runs many times per second, and calling Repaint on every Update would redraw the whole panel constantly. Instead, Update builds the combined status text and compares it with the last one it saw, in a new _LastStatusText field. It repaints only when the text differs, which with whole-second display is about once a second while the countdown runs. When auto-save is off and nothing is saved, it repaints only on the first Update and when the open layout changes. SaveProject also repaints directly, so a button or Ctrl+S save shows up without waiting for Update.

The row itself goes in a second horizontal group after the existing button row. The save text sits on the left, then a flexible space, then the countdown on the right. The first row, its order and its buttons stay untouched. The skin assignment at the top of OnGUI applies to the new labels too.

Edge cases I have checked:
- An AutoSaveTimer of zero or less already saves on every Update under the old condition. It still does, since I keep that comparison, and the countdown then reads "Auto-save in 0:00".
- Without an open layout, the auto-save still fires every interval, as before, but now does nothing beyond restarting the countdown. The left text says no layout is open.
- The static fields are reset by a domain reload, like the old field, so "Not saved yet" after a script recompile is expected.

Doc comments that become false get fixed. The class summary now mentions the status row. The CheckForXGUIControlKeys summary notes that Ctrl+S restarts the countdown. The Update comment describes the new countdown rules. None of the public members the rest of the editor uses change: Instance, EditMode, ActiveEditorSkin, BlinkStateOn, RegisterDataWindow, RefreshDisplayWindows, CheckForXGUIControlKeys and ShowControlWindow.

Tests need a controllable clock to be precise, but even without one they should pin down a few behaviours:
- A manual save followed by an Update does not trigger a second save, and the countdown reads the full interval.
- With AutoSave off, no save happens however long Update runs, and switching it on does not save on the next Update.
- Changing the active project restarts the countdown.
- The left text reports "Not saved yet" for a newly opened layout even after another layout was saved.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Control panel of the workspace, docked above the preview. It holds the edit mode switch,
     /// the editor skin named in the settings and the list of panels that show the edited project.
+    /// Below its buttons a status row tells when the open layout was last saved and when the next
+    /// auto-save is due.
     /// </summary>
     public class ControlWindow : EditorWindow
     {
@@ -23,7 +25,12 @@
         private static GUISkin _ActiveEditorSkin;
         private static string _ActiveEditorSkinName;
         private static bool _LastBlinkState;
-        private static DateTime _LastAutoSave = DateTime.Now;
+        private static DateTime _AutoSaveCountdownStart = DateTime.Now;
+        private static object _CountdownProject;
+        private static DateTime? _LastSaveTime;
+        private static object _LastSavedProject;
+        private static bool _LastSaveWasAuto;
+        private static string _LastStatusText;
 
         /// <summary>
         /// The skin named by the settings' ActiveSkinName, looked up the way the launcher finds
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Called from the OnGUI of the preview and the hierarchy: Ctrl+S saves, Ctrl+Z undoes.
+        /// Called from the OnGUI of the preview and the hierarchy: Ctrl+S saves (and restarts the
+        /// auto-save countdown), Ctrl+Z undoes.
         /// </summary>
         public static void CheckForXGUIControlKeys()
         {
@@ -94,10 +102,58 @@
             else if (e.keyCode == KeyCode.Z) { PerformUndo(); e.Use(); }
         }
 
+        /// <summary>
+        /// Saves the layout being edited. Every save, from the button, Ctrl+S or the auto-save,
+        /// restarts the auto-save countdown, so an auto-save never follows right behind a manual one.
+        /// </summary>
         public static void SaveActiveProject()
         {
-            if (XGUIEditor.ActiveProject != null)
-                XGUIEditor.ActiveProject.Save();
+            SaveProject(false);
+        }
+
+        private static void SaveProject(bool automatic)
+        {
+            _AutoSaveCountdownStart = DateTime.Now;
+            if (XGUIEditor.ActiveProject == null)
+                return;
+
+            XGUIEditor.ActiveProject.Save();
+            _LastSaveTime = DateTime.Now;
+            _LastSavedProject = XGUIEditor.ActiveProject;
+            _LastSaveWasAuto = automatic;
+            if (Instance != null)
+                Instance.Repaint();
+        }
+
+        /// <summary>
+        /// When the open layout was last saved from this workspace, and whether the auto-save did it.
+        /// A save of a layout that is no longer open does not count.
+        /// </summary>
+        private static string LastSaveText
+        {
+            get
+            {
+                if (XGUIEditor.ActiveProject == null)
+                    return "No layout open";
+                if (!_LastSaveTime.HasValue || !object.ReferenceEquals(_LastSavedProject, XGUIEditor.ActiveProject))
+                    return "Not saved yet";
+                return "Saved at " + _LastSaveTime.Value.ToString("HH:mm:ss") + (_LastSaveWasAuto ? " (auto-save)" : "");
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next auto-save, in minutes and seconds, or that auto-save is off.
+        /// </summary>
+        private static string AutoSaveText
+        {
+            get
+            {
+                if (!XGUIEditor.Settings.AutoSave)
+                    return "Auto-save off";
+                TimeSpan remaining = _AutoSaveCountdownStart.AddMinutes(XGUIEditor.Settings.AutoSaveTimer) - DateTime.Now;
+                int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+                return string.Format("Auto-save in {0}:{1:00}", seconds / 60, seconds % 60);
+            }
         }
 
         /// <summary>
@@ -124,11 +180,28 @@
                 RefreshDisplayWindows();
             }
 
-            // Saves the layout being edited every AutoSaveTimer minutes while AutoSave is on.
-            if (XGUIEditor.Settings.AutoSave && (DateTime.Now - _LastAutoSave).TotalMinutes >= XGUIEditor.Settings.AutoSaveTimer)
-            {
-                _LastAutoSave = DateTime.Now;
-                SaveActiveProject();
+            // A newly opened layout gets the full auto-save interval before its first auto-save.
+            if (!object.ReferenceEquals(_CountdownProject, XGUIEditor.ActiveProject))
+            {
+                _CountdownProject = XGUIEditor.ActiveProject;
+                _AutoSaveCountdownStart = DateTime.Now;
+            }
+
+            // Saves the layout being edited every AutoSaveTimer minutes while AutoSave is on. The
+            // countdown restarts with every save; while AutoSave is off it is held at its full length,
+            // so switching AutoSave on does not save at once.
+            if (!XGUIEditor.Settings.AutoSave)
+                _AutoSaveCountdownStart = DateTime.Now;
+            else if ((DateTime.Now - _AutoSaveCountdownStart).TotalMinutes >= XGUIEditor.Settings.AutoSaveTimer)
+                SaveProject(true);
+
+            // The status row is repainted only when its text changes, which is once a second
+            // while the countdown runs.
+            string statusText = LastSaveText + "|" + AutoSaveText;
+            if (statusText != _LastStatusText)
+            {
+                _LastStatusText = statusText;
+                Repaint();
             }
         }
 
@@ -155,6 +228,12 @@
             if (GUILayout.Button("Generate Canvas") && XGUIEditor.ActiveProject != null)
                 XGUIEditor.ActiveProject.GenerateToCanvas();
             GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(LastSaveText);
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(AutoSaveText);
+            GUILayout.EndHorizontal();
         }
     }
 }
